The offer products report prints every offer the same way, whether or not it applies on the day the report is run. Expired offers and offers that have not started yet can only be found by comparing the two dates on each row. Rows whose date range does not cover the day of the report should appear in gray, with all values still printed, so that the offers in force stand out.

The `details_Format` handler is wired but has an empty body, so nothing in it distinguishes one row from another. An offer that ended last month gets the same treatment as one running today. The row does carry its start and end dates, but the reader has to compare them with the current day line by line. The handler runs once per detail row, which makes it the natural place to decide how that row looks.

I considered hiding the rows that are not in force, but that would change what the report lists and could leave the rows out of step with its record count. Changing the color keeps every row and value. I read the dates from `textBox14.Value` and `textBox16.Value`, not from their text, because the text is formatted and parsing it back would depend on culture. Expired and upcoming offers share one gray: the dates on the row already tell them apart, and a second color would need a legend.

The check compares whole days, and both ends count as in force. Suppose the report runs on 15 March 2024. An offer from 1 February to 10 March gets no special color from the present handler; with the new one its text boxes turn gray. An offer from 1 March to 15 March at 18:00 stays black, because only the date part of the end is compared. One starting on 16 March is gray. A value that is not a `DateTime`, such as a null, leaves that side open, so a row with no end date stays black once it has started. If the data source delivers dates as strings, no row would turn gray; I expect real dates, but that still has to be checked.

Two details matter for correctness. The same text box objects serve row after row, so the handler must set the color in both cases; otherwise one expired offer would leave the following rows gray. Black is probably already the normal text color of these rows, which is worth confirming on a rendered page. The day is also taken once per report instance, in `fechaReporte`, so a run that crosses midnight does not judge its rows against two different days. The loop goes over the controls of the detail section, so a text box added there later follows the same rule without further work.

The comment at the top of the file says that both handlers are empty, which stops being true, so it has to describe the new behavior. A test should pin down an expired offer, one ending today, one starting today, one starting tomorrow and one with a missing date. It should also place a current offer directly after an expired one, to prove that the color returns to black.

@@ -2,7 +2,8 @@
  * Builds an ActiveReports layout of offer products: underlined column captions, a header with list
  * key and name, one detail row per record bound to item, price, discount, date and active-flag
  * fields, and a footer with a grand-total record count. All layout is set in InitializeComponent;
- * the wired FetchData and Format handlers are empty, so values come straight from the data fields.
+ * values come straight from the data fields. The wired FetchData handler is empty; the detail Format
+ * handler only grays out the rows whose offer dates do not cover the day of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,36 @@
 
         }
 
+        /// <summary>
+        /// Day against which the offers are compared, the same for every row of the report.
+        /// </summary>
+        private readonly DateTime fechaReporte = DateTime.Today;
+
         private void details_Format(object sender, System.EventArgs e)
         {
-
+            // textBox14 holds the start date of the offer and textBox16 its end date.
+            bool vigente = EstaVigente(this.textBox14.Value, this.textBox16.Value);
+
+            // The controls are reused for every row, so the color has to be set in both cases.
+            System.Drawing.Color color = vigente ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+            foreach (ARControl control in this.details.Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null)
+                {
+                    textBox.ForeColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both days are inclusive; a missing date leaves that side of the range open.
+        /// </summary>
+        private bool EstaVigente(object inicio, object fin)
+        {
+            bool iniciada = !(inicio is DateTime) || ((DateTime)inicio).Date <= fechaReporte;
+            bool vencida = fin is DateTime && ((DateTime)fin).Date < fechaReporte;
+            return iniciada && !vencida;
         }
 
         protected override void Dispose(bool disposing)
